The bundle manager keeps track of which bundles are loaded and at what version, but it keeps that to itself. A caller holding a new version list cannot ask which of its bundles are missing or out of date. It also cannot drop only the bundles the list no longer names. Today the only choices are to free one bundle by name or to free everything and fetch the whole list again. Callers should be able to ask for the outdated entries of a list, check whether a bundle is loaded at a version, and free only the unlisted bundles.

The manager keeps two dictionaries keyed by bundle name. One is `bundles`, which holds the AssetBundle objects. The other is `bundleVersions`, which holds the version each bundle was loaded at. `Download` already uses the second one. It reads the loaded version with `TryGetValue`, and when the bundle is present at the same version it skips the load. It then reports progress 1 and success. So the knowledge of what is current lives in the class, but nothing outside can reach it. The only public questions are `GetAssetBundle`, which returns the bundle or null without a version, and `LoadAsset`. The only ways to drop bundles are `FreeAsset` for a single name and `FreeAllAssets` for all of them.

Callers work around this. The intro scene probably builds a list of resources to download itself. It also calls `FreeAllAssets` before downloading a list, and the app manager does the same. After a full free, every entry in the list counts as new to `Download`, so bundles that were already current get loaded again. A caller that wants to keep current bundles has to track names and versions on its own, copying the manager's state and risking drift from it. It is also forced to free everything just to get rid of the few bundles a new version list dropped.

The gap is small and sits in the manager's own job. It needs a way to read that state, and a way to free bundles by comparing them with a version list. I want four public additions. The first reads a bundle's loaded version. The second checks whether a bundle is loaded at exactly a given version. The third returns the entries of a resource list that still need loading. The fourth frees every loaded bundle that a resource list does not name.

For reading a version I use the try pattern and return the version through an out parameter. The tempting alternative is a sentinel such as -1 for "not loaded". But versions come from `VersionInt` on server data, and nothing here rules out any particular integer. A sentinel would be a guess about that data. The try form mirrors the `TryGetValue` the class already uses.

The exact-version check is what `Download` does inline. I move that logic into the new check and have `Download` call it, so the skip rule has a single definition. `Download` behaves exactly as before. A bundle that is loaded at the same version is skipped. A missing bundle or one at a different version is loaded. In both cases progress 1 and success are reported afterwards. Because the outdated-entries query uses the same check, it cannot disagree with what `DownloadGameResources` would actually load.

The outdated query walks the list in order. For each entry it takes the bundle name through `GetBundleName(rv.url)`, which is the same derivation `DownloadGameResources` uses. It keeps the entry when the bundle is not loaded at `rv.VersionInt`. Returning entries in list order means a caller can pass the result straight to `DownloadGameResources`, and indices in the progress callback keep a stable meaning. Each entry is judged against what is loaded now. If a list names the same bundle twice, both entries can come back, just as both would be handed to `Download` today. I don't try to deduplicate, because that would change what a caller gets compared with passing the full list.

Here is an example. "ui" is loaded at version 3 and nothing else is loaded. The new list holds ".../ui.unity3d?v=3" at version 3 and ".../sound.unity3d" at version 2. `GetBundleName` gives "ui" and "sound". The query returns only the sound entry, so a download of that result loads one bundle instead of two. Today a caller who passes the full list after `FreeAllAssets` loads both. If "ui" is instead loaded at version 2, both entries come back.

Freeing unlisted bundles first builds a HashSet of the listed bundle names. `System.Collections.Generic` is already imported, so no new using is needed. It then collects the loaded names that are not in that set, and frees each one through `FreeAsset`. I collect the names first because removing keys from `bundles` while enumerating `bundles.Keys` would throw. Going through `FreeAsset` keeps both dictionaries in step, exactly as a single free does today. A listed bundle stays loaded even at an old version. That is deliberate: `Download` replaces a stale version when its entry is fetched, so freeing it early would only leave a gap. The method's comment says so. An empty list frees everything, which matches `FreeAllAssets`. Continuing the example, if "old" and "ui" are loaded and the list names "ui" and "sound", only "old" is freed.

I leave existing callers alone. `FreeAllAssets`, `FreeAsset`, `GetAssetBundle`, `GetBundleName` and both download coroutines keep their signatures and results. The lines that use them compile and behave as they do now. Moving the callers to the new queries is a separate decision for those scenes. The class summary gets one more sentence saying that callers can ask which listed bundles are out of date and free those no longer listed. The `Download` comment about skipping bundles loaded at this version stays true.

A test should load "ui" at 3 through `Download` and then check four things. The loaded-version read gives 3. The exact check is true for 3 and false for 4. A name never loaded reports not loaded. For a list of ui at 3 and sound at 2, the outdated query returns just the sound entry. A second test should load "ui" and "old", free unlisted against a list naming "ui" and "sound", and then confirm three things. `GetAssetBundle("old")` is null. "ui" is still present. The loaded-version read for "old" fails, which shows that both dictionaries were cleared together.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The asset bundles the game downloads from its version data, loaded and kept by name until
 /// freed. The engine has no bundle server or loader here: a listed bundle counts as downloaded
-/// at its version and is an engine AssetBundle, which holds no assets.
+/// at its version and is an engine AssetBundle, which holds no assets. Callers can ask which
+/// bundles of a version list are missing or out of date, and free those it no longer lists.
 /// </summary>
 public class AssetBundleManager : Singleton<AssetBundleManager>
 {
@@ -25,13 +26,29 @@
 	}
 
 	/// <summary>
+	/// Whether the named bundle is loaded, giving the version it was loaded at.
+	/// </summary>
+	public bool TryGetLoadedVersion(string assetName, out int version)
+	{
+		return bundleVersions.TryGetValue(assetName, out version);
+	}
+
+	/// <summary>
+	/// Whether the named bundle is loaded at exactly this version.
+	/// </summary>
+	public bool IsLoaded(string assetName, int version)
+	{
+		int loadedVersion;
+		return TryGetLoadedVersion(assetName, out loadedVersion) && loadedVersion == version;
+	}
+
+	/// <summary>
 	/// Loads the bundle at url as assetName, unless it is loaded at this version already, then
 	/// reports progress 1 and success.
 	/// </summary>
 	public IEnumerator Download(string assetName, string url, int version, Action<bool, string> onComplete, Action<float> onProgress)
 	{
-		int loadedVersion;
-		if(!bundleVersions.TryGetValue(assetName, out loadedVersion) || loadedVersion != version)
+		if(!IsLoaded(assetName, version))
 		{
 			yield return null;
 			AssetBundle bundle = new AssetBundle();
@@ -75,6 +92,21 @@
 		onComplete(true, null);
 	}
 
+	/// <summary>
+	/// The listed resources whose bundles are not loaded at the listed version, in list order;
+	/// these are the ones DownloadGameResources would actually load.
+	/// </summary>
+	public List<ApiResourceVersion> GetOutdatedResources(List<ApiResourceVersion> resourceList)
+	{
+		List<ApiResourceVersion> outdated = new List<ApiResourceVersion>();
+		foreach(ApiResourceVersion rv in resourceList)
+		{
+			if(!IsLoaded(GetBundleName(rv.url), rv.VersionInt))
+				outdated.Add(rv);
+		}
+		return outdated;
+	}
+
 	public AssetBundle GetAssetBundle(string assetName)
 	{
 		AssetBundle bundle;
@@ -101,6 +133,25 @@
 		bundleVersions.Remove(assetName);
 	}
 
+	/// <summary>
+	/// Frees every loaded bundle that no entry of resourceList names. Listed bundles stay loaded
+	/// whatever their version; Download replaces a stale one when it is fetched.
+	/// </summary>
+	public void FreeUnlistedAssets(List<ApiResourceVersion> resourceList)
+	{
+		HashSet<string> listed = new HashSet<string>();
+		foreach(ApiResourceVersion rv in resourceList)
+			listed.Add(GetBundleName(rv.url));
+		List<string> unlisted = new List<string>();
+		foreach(string assetName in bundles.Keys)
+		{
+			if(!listed.Contains(assetName))
+				unlisted.Add(assetName);
+		}
+		foreach(string assetName in unlisted)
+			FreeAsset(assetName);
+	}
+
 	public void FreeAllAssets()
 	{
 		bundles.Clear();
